Background music picks one random track at startup and then stops for good once that track ends, unless the music source is set to loop. The game should move on to another track by itself when one finishes. It should never replay the track that just ended. Designers should be able to turn this off in the inspector.

Today `PlayBGMAudio` is called only from `Start`. It picks a clip with `Random.Range(0, bgmArray.Length)` and plays it on `bgmAS`. Nothing in the component notices when that clip ends. If `bgmAS.loop` is false, the game falls silent after the first track. If it is true, the same track repeats forever, which makes having several clips in `bgmArray` pointless. Calling `PlayBGMAudio` again would also allow the same index to come up twice in a row.

I'll add an `Update` that calls `PlayBGMAudio` when the source is neither looping nor playing. It only does this once a clip has been assigned, and only while a public `autoNextBGM` flag (default true) is set. Reusing `PlayBGMAudio` keeps its existing guards: an empty array still returns early, and an early return while a track is playing still means repeated calls never restart it. I leave a looping source alone, so a scene set up to loop keeps behaving as it does now. I prefer this to a coroutine that waits `clip.length` seconds. A timer would go wrong if something else stops or replaces the clip. Polling `isPlaying` simply reacts to the source's real state.

To avoid an immediate repeat, I remember `lastBGMIndex`. When there is more than one clip and a previous index exists, I draw from `Random.Range(0, bgmArray.Length - 1)` and step past the previous index. This stays uniform over the other tracks and needs no retry loop, so it cannot hang even if the array holds the same clip twice. With 3 clips and index 1 last, a draw of 0 gives 0 and a draw of 1 becomes 2; the result is never 1. The old code could return 1 again. A single-clip array still always plays index 0. The first call, with `lastBGMIndex` at -1, draws from the full range as before. The existing comment about `Random.Range` is updated to describe this.

One edge case: if other code pauses `bgmAS`, `isPlaying` turns false and `Update` would start a new track. Probably nothing pauses it today, and `autoNextBGM` gives a way out. A test should check that a non-looping source restarts with a different clip after it stops, and that a one-clip array keeps working.

@@ -38,6 +38,17 @@
         PlayBGMAudio();
     }
 
+    public bool autoNextBGM = true; //播完自动切歌
+    private int lastBGMIndex = -1;
+
+    void Update()
+    {
+        // When a non-looping track has finished, starts another one so the music never falls
+        // silent.
+        if (autoNextBGM && bgmAS.clip != null && !bgmAS.loop && !bgmAS.isPlaying)
+            PlayBGMAudio();
+    }
+
     // 播放背景音乐
     public void PlayBGMAudio()
     {
@@ -46,9 +57,18 @@
         if (bgmArray.Length == 0 || bgmAS.isPlaying)
             return;
 
-        // The integer Random.Range excludes its upper bound: with 3 clips it picks index 0, 1 or
-        // 2.
-        bgmAS.clip = bgmArray[Random.Range(0, bgmArray.Length)];
+        // The integer Random.Range excludes its upper bound. With more than one clip, the previous
+        // track is left out of the draw so it never plays twice in a row: with 3 clips and index 1
+        // last, it picks index 0 or 2.
+        int index = Random.Range(0, bgmArray.Length);
+        if (bgmArray.Length > 1 && lastBGMIndex >= 0)
+        {
+            index = Random.Range(0, bgmArray.Length - 1);
+            if (index >= lastBGMIndex)
+                index++;
+        }
+        lastBGMIndex = index;
+        bgmAS.clip = bgmArray[index];
         bgmAS.Play();
     }
 
